Today the server addresses for the console host can only be given by position. The Luasrv address comes first, then the Transport TCP address, then the UDP address. So Transport cannot be started on its own: the first position must hold some Luasrv address. A TCP address given without a UDP address is also silently dropped.

The host should also accept the addresses by name, in any order, and accept a placeholder that leaves a position empty. It should say so when Transport is left out because one of its two addresses is missing. The existing positional form must keep working exactly as it does now.

Connect reads its addresses purely by position. With the index of 1 that the program passes, args[1] is handed to ConnectionInfo.ParseSocketInfo for StreamLuasrv whenever the array is long enough. args[2] and args[3] go to StreamTransport.Connect, but only when args.Length exceeds index + 2. The doc comment promises that modules without an address are not started. Positionally, though, there is no way to leave out the first module while keeping the later ones.

Someone who wants only Transport has to put something in the Luasrv slot, and whatever they put there is parsed as a socket address and connected to. Say the command line is "cmd", "-", "T", "U", with T and U being host:port strings. Today that starts StreamLuasrv with "-" fed to ParseSocketInfo, which probably fails or yields a meaningless endpoint. Transport then connects to T and U.

The other gap is quieter. With "cmd", "A", "T", args.Length is 3, which is not greater than 3. Luasrv starts on A and Transport is simply skipped, with no word about why. A user who forgot the UDP address gets no hint.

I want a small address reader that walks args from index onward and fills three optional strings: luasrv, tcp and udp. An argument with an '=' after at least one character is read as name=value. The name is compared case-insensitively against luasrv, tcp and udp. Any other argument is positional: the first fills luasrv, the second tcp, the third udp, and anything past the third is ignored, as it is today. A positional "-" advances the position without setting anything, so "-" in the first slot leaves Luasrv unset. An empty value such as "tcp=" also counts as not given.

Connect then starts Luasrv when its address is set. It starts Transport only when both tcp and udp are set, because StreamTransport.Connect takes both and the TCP handler calls DatagramConnect after the handshake. When exactly one of the two is set, it logs that Transport is not started because it needs both. I use LoggerLevel.INFO, the only level this file already uses, so I do not depend on other members of that enum.

I considered two other shapes. One is a placeholder alone, without names. That fixes the Transport-only case but still leaves callers counting slots. The other is throwing on unknown names. A stray argument after the addresses is ignored today, and I do not want a typo like "tpc=" to take the whole host down, so an unknown name is logged and skipped. Host:port strings never contain '=', so no argument that works today changes meaning. A positional value can overwrite a named one given earlier, or the reverse; the later argument wins. That is predictable enough for a command line.

For the positional form the results match the old code. "cmd", "A", "T", "U" gives luasrv A, tcp T and udp U, exactly the old args[1], args[2] and args[3]. "cmd", "A" gives only Luasrv, as before. "cmd" alone starts nothing. The single visible difference in the old form is the new log line when only a TCP address follows the Luasrv one. The Transport-only example from above, "cmd", "-", "T", "U", now leaves Luasrv unstarted and connects Transport to T and U. "cmd", "udp=U", "tcp=T" does the same without any placeholder.

Inside Connect, args[index], args[index + 1] and args[index + 2] become luasrvAddress, tcpAddress and udpAddress. The length checks become null checks. The handler wiring, the disconnect subscriptions and the registration stay untouched. The reader is a private static method, so nothing outside the class sees it, and the public signature of Connect is unchanged. The call with args and 1 compiles as before. The output parameter named luasrv does not collide with the local of the same name, since they live in different methods.

The doc comment on Connect currently describes only the positional layout. It gets rewritten to cover both forms, the "-" placeholder and the rule that Transport needs both addresses. The new method gets its own short summary stating that unknown names are reported and that extra positional arguments are ignored.

A test should pin the following. Old positional lines give the same three addresses. "-" in the first slot leaves luasrv null while tcp and udp are read from the next two slots. Named arguments in reverse order land in the right fields. An unknown name does not shift positions. "tcp=" with an empty value leaves tcp null. A lone TCP address leaves Transport unstarted and produces the log line. An index at or beyond args.Length yields three nulls and starts nothing.

@@ -19,20 +19,24 @@
         const int NumberOfReconnections = 3;
 
         /// <summary>
-        /// args[index] is the Luasrv address, args[index + 1] and args[index + 2] the Transport
-        /// TCP and UDP addresses (host:port); the modules without an address are not started.
+        /// The arguments from args[index] on give the server addresses (host:port), either by
+        /// position (the Luasrv address, then the Transport TCP and UDP addresses) or by name
+        /// (luasrv=, tcp=, udp=) in any order. A positional "-" leaves its module without an
+        /// address; the modules without an address are not started, and Transport needs both.
         /// </summary>
         public static void Connect(string[] args, int index)
         {
-            if (args.Length > index)
+            string luasrvAddress, tcpAddress, udpAddress;
+            ParseAddresses(args, index, out luasrvAddress, out tcpAddress, out udpAddress);
+            if (luasrvAddress != null)
             {
                 var handler = new LuasrvHandler();
                 var luasrv = new StreamLuasrv(handler, NumberOfReconnections);
                 GlobalEvents.GetEvent<StreamLuasrvDisconnected>().Subscribe(() => handler.isHandshaked = false, true);
                 ElmenexModule.Register(luasrv);
-                luasrv.Connect("console", "cid", "key", "en", "console", ConnectionInfo.ParseSocketInfo(args[index]));
+                luasrv.Connect("console", "cid", "key", "en", "console", ConnectionInfo.ParseSocketInfo(luasrvAddress));
             }
-            if (args.Length > index + 2)
+            if (tcpAddress != null && udpAddress != null)
             {
                 var main = new TransportHandler("tcp", true);
                 var udp = new TransportHandler("udp", false);
@@ -40,7 +44,50 @@
                 GlobalEvents.GetEvent<Transport.StreamTransportDisconnected>().Subscribe(() => main.isHandshaked = false, true);
                 GlobalEvents.GetEvent<Transport.StreamTransportUDPDisconnected>().Subscribe(() => udp.isHandshaked = false, true);
                 ElmenexModule.Register(transport);
-                transport.Connect("console", "cid", "ccid", "key", "en", "console", args[index + 1], args[index + 2]);
+                transport.Connect("console", "cid", "ccid", "key", "en", "console", tcpAddress, udpAddress);
+            }
+            else if (tcpAddress != null || udpAddress != null)
+                Logs.Add("StreamTransport is not started: it needs both a tcp and a udp address", LoggerLevel.INFO);
+        }
+
+        /// <summary>
+        /// Reads the addresses from args[index] on; a name that is not luasrv, tcp or udp is
+        /// reported and skipped, positional arguments past the third are ignored.
+        /// </summary>
+        static void ParseAddresses(string[] args, int index, out string luasrv, out string tcp, out string udp)
+        {
+            luasrv = tcp = udp = null;
+            int position = 0;
+            for (int i = index; i < args.Length; i++)
+            {
+                string arg = args[i];
+                int separator = arg.IndexOf('=');
+                if (separator > 0)
+                {
+                    string name = arg.Substring(0, separator).ToLowerInvariant();
+                    string value = arg.Substring(separator + 1);
+                    if (value.Length == 0)
+                        value = null;
+                    if (name == "luasrv")
+                        luasrv = value;
+                    else if (name == "tcp")
+                        tcp = value;
+                    else if (name == "udp")
+                        udp = value;
+                    else
+                        Logs.Add("Unknown server address name ignored: " + name, LoggerLevel.INFO);
+                    continue;
+                }
+                if (arg != "-")
+                {
+                    if (position == 0)
+                        luasrv = arg;
+                    else if (position == 1)
+                        tcp = arg;
+                    else if (position == 2)
+                        udp = arg;
+                }
+                position++;
             }
         }
 
